When a DTM supplies a caption, the project environment throws it away. A DTM that asks which caption to use for its window always gets an empty answer, even if it proposed a perfectly readable one, and a message box a DTM asks for always carries the same general device message heading. Users then cannot tell what a window or question is about.

Use the DTM's caption in both cases when it is readable text. Where the default caption is flagged as an application id, or the caption is missing or blank, today's results should remain.

The two members at issue here take a caption from the DTM and never read it. GetWindowCaption receives defaultCaption and defaultCaptionIsApplicationId, yet its whole body is a return of string.Empty. ShowDialog receives caption next to text, buttons and type, but the call to MessageProvider.Report passes Properties.Resources.Shared_DeviceMessage as the heading whatever the DTM sent. Nothing fails and nothing is logged, so the loss only shows on screen, as a window without a title or a message under a heading that says nothing specific.

The two cases share one cause and want one rule: a caption that is readable text wins, and otherwise the present answer stands. I put that rule in a small private static helper, SelectCaption, which takes the caption, whether it is an application id, and the fallback. GetWindowCaption hands it string.Empty as the fallback and ShowDialog hands it the resource heading. Writing the condition out twice would be short too, but then the two members could drift apart on what counts as a usable caption.

The application id flag is the part that needs care. Simply returning defaultCaption from GetWindowCaption would be the shortest fix, but when defaultCaptionIsApplicationId is true the string is, going by the parameter's name, an identifier and not wording for a user. Putting that in a title bar would be worse than leaving it blank. Turning the id into a proper name would need a table of application names, and I have none to rely on here, so that case keeps returning string.Empty. ShowDialog has no such flag among its parameters, so its caption is always treated as text and the helper gets false.

Two calls show the difference. GetWindowCaption with defaultCaption "Pump Parameters" and the flag false returns an empty string today and will return "Pump Parameters". The same call with defaultCaption "42" and the flag true returns an empty string today and still will. For ShowDialog with caption "Calibration" and text "Remove the sensor first", Report gets the Shared_DeviceMessage heading today; it will get "Calibration" there, with "Remove the sensor first" still passed as the fifth argument.

A caption may also be null, empty or only spaces. I treat all three as no caption through string.IsNullOrWhiteSpace, because a heading of blanks is no more use than none and would displace a general one that at least says something. So GetWindowCaption never starts returning null when a DTM passes null, and ShowDialog never shows a blank heading where it shows the resource text now. A usable caption is passed on exactly as the DTM wrote it, without trimming.

For ShowDialog I considered joining the general heading and the caption, so that the words marking a device message stay in view. I decided against it: the DTM asked for a particular caption, and the network item found under dtmId still goes to Report, which probably uses it to show where the message comes from. How Report lays out its third argument is worth checking, since a long caption may need more room than the fixed resource text. The message text from GetText, the icon, the buttons and the mapping of the result back through ResultConverter are the same as before.

No signature changes, so the interface is still met, and ProjectEnvironment, which obtains its instance through ProjectEnvironmentGui.Create with the topology and the configuration container, compiles and behaves as it does now. The comment at the head of the class gains a sentence about captions, because which caption wins is now something this class decides. No new import is needed either, as the helper uses only the string type.

Tests should pin GetWindowCaption first, as it touches neither the network nor any window: readable text comes back unchanged, while a flagged id, null, an empty string and a string of spaces each give an empty string. ShowDialog goes through the static MessageProvider, so it is harder to isolate and a manual check may have to do. That check should cover one dialog with a caption and one without, and confirm that the button pressed still reaches the DTM as the matching result.

@@ -1,8 +1,9 @@
 /*
  * Answers the GUI requests that DTMs make of the project environment. Each request carries a DTM
  * id, which is looked up in the network topology's Parents to find its NetworkItem. Messages go
- * out through MessageProvider, and windows are built by the configuration container. Instances
- * come only from Create, since both constructors are private.
+ * out through MessageProvider, and windows are built by the configuration container. A caption
+ * that a DTM proposes for its window or gives for its message is used when it is readable text.
+ * Instances come only from Create, since both constructors are private.
  */
 using Fdt.Dtm.Functions;
 using Fdt.Frame.Ui;
@@ -29,7 +30,9 @@
 
 		public string GetWindowCaption(string dtmId, string defaultCaption, bool defaultCaptionIsApplicationId)
 		{
-			return string.Empty;
+			// The DTM's own proposal is the best caption available. An application id is not
+			// wording for the user, so it is answered with an empty caption.
+			return SelectCaption(defaultCaption, defaultCaptionIsApplicationId, string.Empty);
 		}
 
 		public bool NotifyUiFunctionFailedToClose(string dtmId, UiFunction uiFunction, string dtmTag, bool unexpectedError)
@@ -61,9 +64,17 @@
 		
 		public DTMDialog.ResultMessageEnum ShowDialog(string dtmId, string text, string caption, DTMDialog.MessageButtonsEnum buttons, DTMDialog.MessageTypeEnum type, DTMDialog.DefaultMessageButtonsEnum defaultButton, string helpFile, string helpContext)
 		{
+			// The DTM's caption heads the message; the general heading stands in when there is none.
+			var heading = SelectCaption(caption, false, Properties.Resources.Shared_DeviceMessage);
+
 			// The DTM's message type picks the text and icon, and its button set is converted for
 			// the message box; the chosen result is mapped back to the DTM's result enum.
-			var msgResult = MessageProvider.Report(this, network.Parents[dtmId], Properties.Resources.Shared_DeviceMessage, MessageProvider.GetText(type), text, MessageProvider.IconConverter[type], MessageProvider.ButtonConverter[buttons]);
+			var msgResult = MessageProvider.Report(this, network.Parents[dtmId],
+				heading,
+				MessageProvider.GetText(type),
+				text,
+				MessageProvider.IconConverter[type],
+				MessageProvider.ButtonConverter[buttons]);
 			return MessageProvider.ResultConverter[msgResult];
 		}
 
@@ -72,6 +83,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the caption supplied by the DTM if it can be shown to the user, otherwise the
+		/// fallback. Application ids and missing or blank captions cannot be shown.
+		/// </summary>
+		private static string SelectCaption(string caption, bool captionIsApplicationId, string fallback)
+		{
+			if (captionIsApplicationId || string.IsNullOrWhiteSpace(caption))
+			{
+				return fallback;
+			}
+
+			return caption;
+		}
+
 		internal static ProjectEnvironmentGui Create(NetworkTopology network, IConfigurationContainer configurationContainer)
 		{
 			return new ProjectEnvironmentGui(network, configurationContainer);
